Event-log queries can only say "everything since this moment". Both reading records for a log and counting records for a provider take a start time, with no way to set an end. Asking about a closed period, such as yesterday's installs or one polling interval, means reading everything up to now and throwing the surplus away in memory. A caller also can't split time into back-to-back windows without counting boundary records twice. I'd like both reading and counting to accept an optional end time, exclusive so adjacent windows never overlap. Today's calls should build exactly the same queries as before.

Right now every time bound in this helper is a lower bound. GetRecordsFrom writes `*[System[TimeCreated[@SystemTime >='...']]]` by hand. ExecuteQueries formats the start once into `formatted` and splices it into its own `TimeCreated[@SystemTime >='{1}']` fragment. Neither can stop at a given instant. GetRecords drains the reader into a list and keeps every record in memory until the caller disposes it. So a caller that only wants one hour still gets every record from the start up to now, and must dispose the ones it throws away. Counting has the same limit: ExecuteQueries can only count from a start time up to now.

Event-log XPath already handles ranges well. The TimeCreated predicate can hold two comparisons on `@SystemTime` joined by `and`, and the service applies them when it reads the log, which is much cheaper than filtering afterwards. The right fix is to let the query carry the upper bound, not to trim the list after GetRecords returns it.

Both queries build the same TimeCreated fragment, so I'm giving them one private builder, BuildTimeCondition(startUtc, endUtc). It always writes the inclusive `@SystemTime >='start'`. When an end is given it adds ` and @SystemTime <'end'`, then wraps the whole thing in `TimeCreated[...]`. Both bounds still go through GetFormattedTime, so the header's claim that every time bound passes through it stays true. The UTC requirement written on GetFormattedTime also applies to the end value. I'm stating that on the builder rather than converting silently. The existing code trusts callers to pass UTC, and changing that rule is a separate question.

The end is exclusive on purpose. With `<`, a record created exactly at the end belongs to the next window, which starts with `>=` at that same instant. Back-to-back windows then split the timeline with no gaps and no double counts. An inclusive end would count a boundary record twice whenever a caller chains windows. An end equal to or before the start can't match anything and is almost certainly a caller bug. The builder throws ArgumentOutOfRangeException naming endUtc instead of quietly running an empty query. This check only applies when an end is supplied, so no existing call can reach it.

For reading records I'm adding a separate public method, GetRecordsBetween(startUtc, endUtc, log), rather than giving GetRecordsFrom an optional parameter. The name GetRecordsFrom promises "from this point on", and the cache calls it as helper.GetRecordsFrom(utcThen, key). I'd rather leave that name meaning exactly what it says. GetRecordsFrom changes only in that it now builds its predicate with BuildTimeCondition(startUtc, null), and its comment about in-memory filtering still holds. GetRecordsBetween differs only in passing the end. It returns records through GetRecords in the same way, so the caller still disposes them.

For counting, ExecuteQueries gets a trailing optional `DateTime? endUtc = null`. Any existing call with five arguments, including TestQuery, still compiles and passes null. Several list parameters already sit in front of it, and a separate counting overload would duplicate the whole builder block for one extra predicate. The `formatted` local is replaced by a `timeCondition` local. The first AppendFormat now takes that fragment as `{1}` instead of wrapping a bare timestamp. I'm updating the comment that talked about "one formatted start time" and extending the summary to describe the end bound. The level and event-id or-groups from IncludeOrs, the closing `]]`, and the summing across logNames are untouched.

The null-end path must produce exactly the same strings as before, and I checked it by concatenation. For a UTC start of 2015-09-01 22:21:40, GetFormattedTime gives `2015-09-01T22:21:40.000000000Z`. GetRecordsFrom builds `*[System[` plus `TimeCreated[@SystemTime >='2015-09-01T22:21:40.000000000Z']` plus `]]`. That is the same as the old interpolated string. In ExecuteQueries, `*[System[Provider[@Name='{0}'] and {1}` with that fragment matches the old `... and TimeCreated[@SystemTime >='{1}']` character for character.

With an end of 23:21:40 UTC the same day, GetRecordsBetween sends `*[System[TimeCreated[@SystemTime >='2015-09-01T22:21:40.000000000Z' and @SystemTime <'2015-09-01T23:21:40.000000000Z']]]`. ExecuteQueries with provider MsiInstaller, level 4 and event id 1033 sends `*[System[Provider[@Name='MsiInstaller'] and TimeCreated[@SystemTime >='...' and @SystemTime <'...'] and (Level=4) and (EventID=1033)]]`. The time condition stays inside one TimeCreated predicate, so the `and` groups that follow bind exactly as before.

Tests should pin a few things. First, the queries built with a null end are unchanged, which is the compatibility guarantee. Second, a record written at a known instant appears in a window that starts at that instant and not in one that ends there. Third, two adjacent windows together count the same as one window covering both. Fourth, an end that equals the start throws, as does one earlier than the start. InsertBranenorTestEntry can supply the records for the integration cases.

The file header says what GetRecordsFrom does, so I'm adding one sentence there for the bounded read and the optional end on ExecuteQueries. Nothing else in the file depends on the old inline predicates.

@@ -4,6 +4,9 @@
  * GetRecordsFrom gives the cache every record since a UTC instant. ExecuteQueries counts records
  * per log for one provider, with optional level and event id conditions. Every time bound goes
  * through GetFormattedTime, and every read goes through GetRecords, which drains the reader into a
+ * list whose records the caller must dispose. GetRecordsBetween and the optional end time on
+ * ExecuteQueries stop before an exclusive upper bound, so adjacent windows never overlap. Each read
+ * fills a
  * list whose records the caller must dispose.
  */
 namespace Aggregator.Agent.Core.EventLog
@@ -37,20 +40,30 @@
         public List<EventRecord> GetRecordsFrom(DateTime startUtc, string log) {
             // Only the creation time is constrained here; provider, id, level and text filtering
             // happen later in memory.
-            string q  = $"*[System[TimeCreated[@SystemTime >='{this.GetFormattedTime(startUtc)}']]]";
+            string q  = $"*[System[{this.BuildTimeCondition(startUtc, null)}]]";
             // PathType.LogName means log names a channel such as Application, not a log file path.
             var query = new EventLogQuery(log, PathType.LogName, q);
             return GetRecords(query);
         }
 
         /// <summary>
-        /// Executes queries and returns a (hopefully useful) dictionary
-        /// </summary>
-        public EventLogQueryResult ExecuteQueries(DateTime startUtc, List<string> logNames, string provider, List<string> levels, List<string> eventIds)
+        /// Like GetRecordsFrom, but stops before endUtc: a record created exactly at endUtc is
+        /// left for the next window, so back-to-back windows never read a record twice.
+        /// </summary>
+        public List<EventRecord> GetRecordsBetween(DateTime startUtc, DateTime endUtc, string log) {
+            string q  = $"*[System[{this.BuildTimeCondition(startUtc, endUtc)}]]";
+            var query = new EventLogQuery(log, PathType.LogName, q);
+            return GetRecords(query);
+        }
+
+        /// <summary>
+        /// Executes queries and returns a (hopefully useful) dictionary. When endUtc is given only
+        /// records created before it are counted; otherwise every record since startUtc counts.
+        /// </summary>
+        public EventLogQueryResult ExecuteQueries(DateTime startUtc, List<string> logNames, string provider, List<string> levels, List<string> eventIds, DateTime? endUtc = null)
         {
-            // One formatted start time goes into the single query string that every log below
-            // shares.
-            string formatted = this.GetFormattedTime(startUtc);
+            // One time condition goes into the single query string that every log below shares.
+            string timeCondition = this.BuildTimeCondition(startUtc, endUtc);
 
             // This query stuff was miserable. Lots of docs scattered through MSDN forums.
             // This is largely based off the example found here:
@@ -60,7 +73,8 @@
 
             // Build a query of the form: 
             // *[System[Provider[@Name='MsiInstaller' and TimeCreated[@SystemTime >='2015-09-01T22:21:40.000Z']] and Level=4 or Level=0 and EventID=1033]]
-            builder.AppendFormat("*[System[Provider[@Name='{0}'] and TimeCreated[@SystemTime >='{1}']", provider, formatted);
+            // With an end time the TimeCreated part also carries and @SystemTime <'...'.
+            builder.AppendFormat("*[System[Provider[@Name='{0}'] and {1}", provider, timeCondition);
             // Each non-empty list adds a bracketed or-group joined by and, so a record must match
             // one level and one event id. Example: levels 2 and 3 with event id 1033 append and
             // (Level=2 or Level=3) and (EventID=1033).
@@ -198,6 +212,26 @@
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Builds the TimeCreated predicate shared by every query. The start is inclusive; the
+        /// optional end is exclusive and must be later than the start. Both must be UTC values,
+        /// as GetFormattedTime requires.
+        /// </summary>
+        private string BuildTimeCondition(DateTime startUtc, DateTime? endUtc) {
+
+            string condition = $"@SystemTime >='{this.GetFormattedTime(startUtc)}'";
+
+            if (endUtc.HasValue) {
+                if (endUtc.Value <= startUtc) {
+                    throw new ArgumentOutOfRangeException("endUtc", endUtc.Value, "The end of the time window must be later than its start.");
+                }
+
+                condition += $" and @SystemTime <'{this.GetFormattedTime(endUtc.Value)}'";
+            }
+
+            return $"TimeCreated[{condition}]";
         }
 
         /// <summary>
